Closing the challenge details popup clears the texture on whatever material the story face and challenge picture currently hold. If no story face has been loaded yet, that is the material assigned in the scene rather than the popup's own copy, so the shared material is blanked for anything else that uses it. The copies also stay in memory after closing. Closing the popup should never alter the assigned materials. Afterwards both widgets should hold those materials again, instead of an emptied copy, and the popup should keep no copies of its own.

Exit releases the two pictures by writing null to mainTexture through m_StoryFace.material and m_ChallengePic.material. That is only safe if each widget holds a private copy at that moment, and nothing in Exit checks it. The copies come from elsewhere: UpdateStoryPanel makes one for the face and UpdateContents makes one for the challenge picture. If either has not run, the widget still holds the material it was given in the scene, and Exit writes to that.

The story face is the realistic case. UpdateStoryPanel probably runs only for challenges that actually show a story, while UpdateContents probably runs on every refresh. So opening a challenge without a story as the first one and closing it again is enough to reach the bad write. The popup hides the damage from itself, because the next UpdateStoryPanel sets mainTexture on its new copy anyway. Any other widget sharing the assigned material gets no such repair, and in the editor a write to a material asset can outlast play mode.

Take an assigned face material A with texture T. Today, with no face loaded, Exit sets A.mainTexture to null, and T is gone for everyone using A. With the new code m_StoryFaceMaterial is null in that situation, so the release step returns at once and A still has T.

Now take a visit that does load a face F. Today UpdateStoryPanel copies A into B, puts F on B and assigns B to the widget. Exit then empties B but leaves it on the widget and in m_StoryFaceMaterial, so B lives on until another face is loaded, which copies B in turn and destroys it. With the new code Exit puts A back on the widget, clears F from B, destroys B and sets the field to null. The next face is copied from A again, so every copy starts from the assigned material and not from the previous copy.

The smallest fix would be to clear the texture only when a copy exists. That protects A, but it keeps an emptied material on each widget that has loaded a picture and in memory while the popup is closed, and it leaves the widget's state dependent on which challenges have been opened so far. Handing the assigned material back gives Exit one clear result: the widgets are as they were before the popup was filled, and it owns nothing.

To hand it back I need to remember it. I could read both materials in Init, but that would make Init depend on both widgets being wired by then, which I would have to check. Noting the material at the moment the first copy is made avoids the question: a null copy field means the widget still holds its assigned material, so that is exactly when it is right to read it. On a repeated refresh the copy field is not null, so the noted source stays and a copy is never mistaken for the original.

The face and the challenge picture need identical handling, and the two existing blocks already do the same steps with different fields. I put the copy step and the release step into two private helpers that take the widget and its pair of fields by reference. That way the rule about when the source is read sits in one place, and the two pictures cannot drift apart. UpdateStoryPanel and UpdateContents keep loading the same textures with the same calls, and their signatures do not change. The map screen reaches the popup through GetInstance and Setup, and neither is involved here.

Order matters a little inside the helpers. The new copy goes on the widget before the old one is destroyed, and on release the assigned material goes back before its copy is destroyed, so a widget never points at a destroyed material. Destroy only takes effect at the end of the frame, so I still clear mainTexture on the copy first; the reference to the picture is then dropped immediately, as Exit does today. Destroying a null copy on the first load is harmless, and the present code already does that.

One visible difference follows. After Exit the widgets show whatever the assigned materials carry, where today they show an emptied material. If Exit runs before the popup has fully disappeared and a placeholder texture is assigned, that placeholder could appear briefly. I expect Exit to come once the popup is gone, but that still has to be checked in the running screen.

A test should pin down five things. Exit with no face loaded leaves the assigned material's texture untouched. After a face has been loaded, Exit returns the same assigned material to the widget and leaves the copy field null. Two refreshes in a row followed by Exit still return the assigned material, not the first copy. Opening again after Exit shows the right face and picture. A second Exit without a refresh in between should do nothing.

@@ -83,10 +83,15 @@
 	private int m_iRaycastMask;
 	private GameDataWeaponRequirement m_WeaponReq;
 	private bool m_bHasRequirement;
-	private Material m_ChallengePicMaterial;	// the copies made by the last refresh
-	/// <summary>
-	/// Copy made by the last UpdateStoryPanel; the next call destroys it and replaces it.
-	/// </summary>
+	/// <summary>
+	/// Materials assigned in the scene, noted when the first copy is made and put back by Exit.
+	/// </summary>
+	private Material m_ChallengePicSource;
+	private Material m_StoryFaceSource;
+	/// <summary>
+	/// Copies that carry the loaded textures; null while the widget holds its assigned material.
+	/// </summary>
+	private Material m_ChallengePicMaterial;
 	private Material m_StoryFaceMaterial;
 	
 	/// <summary>
@@ -244,9 +249,9 @@
 
 	public override void Exit()
 	{
-		// release the texture
-		m_StoryFace.material.mainTexture = null;
-		m_ChallengePic.material.mainTexture = null;
+		// release the textures together with the copies that hold them
+		ReleaseMaterialCopy( m_StoryFace, ref m_StoryFaceSource, ref m_StoryFaceMaterial );
+		ReleaseMaterialCopy( m_ChallengePic, ref m_ChallengePicSource, ref m_ChallengePicMaterial );
 	}
 
 	public override void ButtonPressed( string strButton )
@@ -341,12 +346,46 @@
 	private void UpdateStoryPanel( GameDataChallenge chal )
 	{
 		// load the face texture
-		Material mtl = new Material( m_StoryFace.material );
-		mtl.mainTexture = UIScreenManager.GetDialogCharacterTexture( chal.GetStoryCharacter(), false );
-		Destroy( m_StoryFaceMaterial );
-		m_StoryFace.material = m_StoryFaceMaterial = mtl;
+		Texture face = UIScreenManager.GetDialogCharacterTexture( chal.GetStoryCharacter(), false );
+		ShowOnMaterialCopy( m_StoryFace, face, ref m_StoryFaceSource, ref m_StoryFaceMaterial );
 		
 		m_StoryText.text = chal.GetStoryText();
+	}
+
+	/// <summary>
+	/// Shows the texture through a fresh copy of the widget's assigned material.
+	/// </summary>
+	private void ShowOnMaterialCopy( UITexture widget, Texture texture, ref Material source, ref Material copy )
+	{
+		// Without a copy the widget still holds the material assigned in the scene.
+		if ( copy == null ) {
+			source = widget.material;
+		}
+		
+		Material mtl = new Material( source );
+		mtl.mainTexture = texture;
+		widget.material = mtl;
+		
+		Destroy( copy );
+		copy = mtl;
+	}
+
+	/// <summary>
+	/// Puts the assigned material back on the widget and destroys the copy, if there is one.
+	/// </summary>
+	private void ReleaseMaterialCopy( UITexture widget, ref Material source, ref Material copy )
+	{
+		if ( copy == null ) {
+			return;
+		}
+		
+		widget.material = source;
+		source = null;
+		
+		// Destroy waits for the end of the frame, so let go of the texture right away.
+		copy.mainTexture = null;
+		Destroy( copy );
+		copy = null;
 	}
 
 	public void UpdateContents( GameDataChallenge chal )
@@ -462,10 +501,8 @@
 		m_WeaponsLabel.text = m_Challenge.GetWeaponClassesString().ToUpper();
 
 		// load the image
-		Material mtl = new Material( m_ChallengePic.material );
-		mtl.mainTexture = UIScreenManager.GetChallengeInfoImage( chal.GetChallengePic() );
-		Destroy( m_ChallengePicMaterial );
-		m_ChallengePic.material = m_ChallengePicMaterial = mtl;
+		Texture pic = UIScreenManager.GetChallengeInfoImage( chal.GetChallengePic() );
+		ShowOnMaterialCopy( m_ChallengePic, pic, ref m_ChallengePicSource, ref m_ChallengePicMaterial );
 
 		// Stars fill up to the best star count: 2 best stars fill indices 0 and 1 and leave 2
 		// empty.
